The resource icon animation allocates much more than it needs every time it runs. This is the path that sends crystals, food, stamina and character icons flying to the HUD, and callers run it several times in a row. Each call creates fresh yield instructions and a sequence wrapper around every single tween. It also starts an extra coroutine per icon just to wait 0.05 s, and boxes an integer on every frame it waits. These allocations lead to garbage collector spikes during reward animations. Timing, order, scales and what callers observe must stay exactly as they are.

DoAnimation is the routine every reward animation goes through. Callers set InitialPosition and FinalPosition, then yield on StartCoroutine(DoAnimation(resourceCount)) for crystals, foods, staminas and the character, one after another. So a single reward screen can run it four times back to back. For each icon the routine moves it from the initial to the final position in 0.5 s, waits 0.05 s, shrinks it to zero in 0.1 s and deactivates it, launching a new icon every 0.2 s. The work is small, but the way it is done allocates a lot of short-lived objects per icon and per frame, which is exactly what causes GC hitches on mobile during reward sequences.

The allocations per call are easy to count in the present lines. There is a new bool[] sized to the whole pool. Each launched icon gets a new WaitForSeconds(0.2f), a SequenceParms and a Sequence wrapping a single HOTween.To tweener. When the move completes, CompleteAnimation calls StartCoroutine on CompleteAnimationCoroutine. That costs an iterator object, a Unity coroutine handle, another SequenceParms, another Sequence, another wrapped tweener and a WaitForSeconds(0.05f). On top of that, the waiting loop does yield return 0 on every frame, and each of those boxes an Int32. The final yield return 1 boxes once more.

With resourcesNumber 5 and a pool of 5, one call today creates 1 array, 10 WaitForSeconds, 20 parameter objects, 10 sequences, 10 tweeners and 5 coroutines. The waiting then boxes one integer per frame. The last icon is launched at 0.8 s, its move ends at 1.3 s and its shrink ends at 1.45 s, so the wait runs until then. At 60 frames per second that is several dozen boxed integers while the wait loop is active.

The sequences are pure overhead. Each one holds exactly one tween and exists only to carry an OnComplete callback. It is then started with an explicit Play. TweenParms already has OnComplete, and HOTween.To plays the tweener immediately by default. So calling HOTween.To with the callback on its own parameters gives the same motion, the same linear ease and the same completion point without the Sequence and SequenceParms. The anonymous delegate with no parameter list already binds to the plain callback overload on SequenceParms. The matching overload on TweenParms resolves the same way.

The extra coroutine is also avoidable. CompleteAnimationCoroutine builds the shrink sequence, waits 0.05 s with WaitForSeconds, and then plays it. TweenParms has a Delay setting that holds the tween for that long before it starts. Both measure scaled time under HOTween's default update, so the shrink still begins 0.05 s after the move finishes. The coroutine, its iterator and its yield instruction all go away, and CompleteAnimation becomes a direct HOTween.To call with Delay and OnComplete. I keep the 0.05 s as a named constant next to the other settings, so the comment describing the delay still points at a real value.

For the 0.2 s launch gap I considered moving the whole launch schedule into HOTween too, with one delay per icon computed from its index. That would change when SetActive(true) and the position reset happen: today they happen at launch time, and an icon sits inactive until its turn. Keeping the coroutine loop and only sharing one WaitForSeconds instance preserves that. A WaitForSeconds holds just a duration and carries no per-use state, so a single static readonly instance can be yielded any number of times, even by several behaviours at once.

The waiting loop keeps its structure. It walks _finishAnimations in order and spins on each entry until it turns true, so the total work is linear, not quadratic. The only cost per frame is the boxed 0, and yield return null waits exactly one frame the same way. I considered a pending counter decremented by each completion instead of the flag array. But the array already drives which flag each shrink sets, and replacing it would not save anything per frame. The trailing yield return 1 becomes yield return null for the same reason. Unity treats any unrecognised yielded object as "resume next frame", so the extra frame before the caller continues is kept.

The bool array is reused while its length still matches the pool. The launch loop already sets _finishAnimations[i] = false for every index it will later wait on. Entries beyond resourcesNumber are never read, because both loops stop at resourcesNumber. So stale true values from an earlier call cannot be mistaken for completion. If the pool size ever differs from the cached array (in practice only on the first call), a new one is allocated.

There is one subtle point about the reuse. The shrink callback writes _finishAnimations[count] through the field, not through a captured array. In the present code, a callback left over from an abandoned earlier run would already write into whatever array the field holds at that moment. Reusing the array therefore adds no new way for stale callbacks to interfere. Callers always yield until DoAnimation finishes, so such leftovers should not occur anyway.

The completion order logic stays exactly as it is. The move callback still uses the shared count, not i, to pick which icon to shrink and which flag to set, then increments it. All moves last 0.5 s and are launched 0.2 s apart, so completions still arrive in launch order. The comment explaining that remains true. The move callback still captures count through the same closure, so each icon still costs one delegate. That and the shrink callback's closure are the allocations per icon left, besides the tweeners and their parameters.

Inside the launch loop I also read _resourcesGameObjects[i] and its transform once into locals. Today the loop indexes the array and calls the transform property three times per icon. Caching is cheap and makes the tween call read cleanly.

One behavioural difference is worth naming. A coroutine started with StartCoroutine stops if this behaviour's GameObject is disabled, but a HOTween delay keeps running. If the object were disabled in the middle of a shrink delay, the old code would never set the flag. The new code would still deactivate the icon and set the flag. DoAnimation itself is run by the caller's StartCoroutine, so it would keep waiting on the flag. The new outcome simply leaves the icon hidden instead of stuck, and the normal path is unchanged.

For the 5-icon example the timing stays identical under the new lines. Icon 0 activates at 0, moves until 0.5, starts shrinking at 0.55 and is gone at 0.65. Icon 4 activates at 0.8, arrives at 1.3 and is gone at 1.45. The coroutine resumes after the last flag and returns one frame later. Allocations drop to 10 tweeners, 10 parameter objects and 5 closures, with no array after the first call, no yield instructions, no coroutines and no boxing. With resourcesNumber 0 nothing is launched or waited on, and the routine still yields once before returning, as before.

A test should pin down the observable contract. For a pool of 3 and resourcesNumber 3, every icon ends inactive with localScale zero. The coroutine completes roughly 0.4 + 0.5 + 0.05 + 0.1 s after it starts. Calling it twice in a row with the same pool works and the second run waits for all of its icons. Calling with resourcesNumber larger than the pool animates only the pooled icons and finishes.

@@ -30,6 +30,16 @@
 	/// Finish the ResourceAnimationCoroutine.
 	/// </summary>
 	private bool[] _finishAnimations;
+
+	/// <summary>
+	/// Delay between launching two consecutive resource icons. Shared so no yield instruction is allocated per icon.
+	/// </summary>
+	private static readonly WaitForSeconds _launchDelay = new WaitForSeconds(0.2f);
+
+	/// <summary>
+	/// Time in seconds between the end of an icon's move and the start of its shrink.
+	/// </summary>
+	private const float _shrinkDelay = 0.05f;
 	#endregion
 
 	/// <summary>
@@ -72,36 +82,39 @@
 		}
 		
 		// Sized to the whole icon pool, but only the first resourcesNumber entries are waited on
-		// below.
-		_finishAnimations = new bool[_resourcesGameObjects.Length];
+		// below. Reused between calls while the pool size stays the same; every entry that is
+		// waited on is reset in the launch loop.
+		if(_finishAnimations == null || _finishAnimations.Length != _resourcesGameObjects.Length)
+		{
+			_finishAnimations = new bool[_resourcesGameObjects.Length];
+		}
 		int count = 0;
 		
 		// At most as many icons as the array holds are animated, and each one is launched 0.2 s
 		// after the previous one.
 		for(int i = 0; i < _resourcesGameObjects.Length && i < resourcesNumber; ++i)
 		{
-			_resourcesGameObjects[i].transform.localScale = _scaleNormal;
+			GameObject resource = _resourcesGameObjects[i];
+			Transform resourceTransform = resource.transform;
+			resourceTransform.localScale = _scaleNormal;
 			_finishAnimations[i] = false;
 				
-			_resourcesGameObjects[i].transform.position = _initialPosition;
-			_resourcesGameObjects[i].SetActive(true);
+			resourceTransform.position = _initialPosition;
+			resource.SetActive(true);
 				
-			SequenceParms sequenceParms = new SequenceParms().OnComplete(delegate
-			{
-				// Uses the shared completion counter rather than i, so icons are shrunk in the
-				// order their moves finish; with equal 0.5 s tweens that matches launch order.
-				CompleteAnimation(_resourcesGameObjects[count], count);
-				++count;
-			});
+			// A single tween needs no wrapping sequence: it plays on creation and carries its own callback.
+			HOTween.To(resourceTransform, 0.5f, new TweenParms()
+				.Prop("position", _finalPosition)
+				.Ease(EaseType.Linear)
+				.OnComplete(delegate
+				{
+					// Uses the shared completion counter rather than i, so icons are shrunk in the
+					// order their moves finish; with equal 0.5 s tweens that matches launch order.
+					CompleteAnimation(_resourcesGameObjects[count], count);
+					++count;
+				}));
 			
-			Sequence _seq = new Sequence(sequenceParms);
-			_seq.Append(HOTween.To(_resourcesGameObjects[i].transform, 0.5f, new TweenParms()
-				.Prop("position", _finalPosition)
-				.Ease(EaseType.Linear)));
-			
-			_seq.Play();
-			
-			yield return new WaitForSeconds(0.2f);
+			yield return _launchDelay;
 		}
 		
 		//wait until all animations are done
@@ -109,11 +122,11 @@
 		{
 			while(_finishAnimations[i] == false)
 			{
-				yield return 0;
+				yield return null;
 			}
 		}
 		
-		yield return 1;
+		yield return null;
 	}
 	
 	/// <summary>
@@ -122,28 +135,18 @@
 	/// <param name='gameObject'>Resource icon.</param>
 	private void CompleteAnimation(GameObject gameObject, int count)
 	{
-		StartCoroutine(CompleteAnimationCoroutine(gameObject, count));
-	}
-
-	private IEnumerator CompleteAnimationCoroutine(GameObject gameObject, int count)
-	{
-		SequenceParms sequenceParms = new SequenceParms().OnComplete(delegate
-		{
-			gameObject.SetActive(false);		
-			_finishAnimations[count] = true;	
-		});
-			
-		Sequence _seq = new Sequence(sequenceParms);
-		
-		// Shrink to zero over 0.1 s; the icon is then deactivated and its finish flag set.
-		_seq.Append(HOTween.To(gameObject.transform, 0.1f, new TweenParms()
+		// The shrink starts _shrinkDelay (0.05 s) after the move ends; the tween's own delay
+		// replaces a coroutine per icon. Shrink to zero over 0.1 s; the icon is then
+		// deactivated and its finish flag set.
+		HOTween.To(gameObject.transform, 0.1f, new TweenParms()
 			.Prop("localScale", Vector3.zero)
-			.Ease(EaseType.Linear)));
-		
-		// The shrink starts 0.05 s after the move ends.
-		yield return new WaitForSeconds(0.05f);
-		
-		_seq.Play();
+			.Ease(EaseType.Linear)
+			.Delay(_shrinkDelay)
+			.OnComplete(delegate
+			{
+				gameObject.SetActive(false);
+				_finishAnimations[count] = true;
+			}));
 	}
 	
 	private void EnableResources(bool enabled)
